An alarm row whose state or metric type was never assigned still serializes both, each as its enum's default member, while unset text fields are left out. A request filled in with only a node therefore also carries a state and a metric type nobody chose, and a response lacking either element reads the same as one reporting the default. Leave both elements out until they are assigned, keep writing any value that was assigned, including the default one, and let callers tell whether each field is present. Existing property types and element names must stay.

The class maps one alarm row to XML through XmlSerializer attributes. Its text fields are plain strings, and the serializer omits a null string, so an unassigned node or object name simply does not appear. The state and the metric type are enums held in non-nullable fields. They always have a value, so the serializer always has something to write. The comment above the state field says as much: an unset state goes out as the enum's default member. The metric type behaves the same way, although nothing beside it says so.

That matters because this type travels in both directions. The alarm get request carries it as its desired attributes, and the iterating variant exposes an array of rows. In the request role, an object should express only what the caller filled in. In the row role, a reader should be able to distinguish a state the server sent from one it left out. Neither is possible today, because the bare field holds the same default in both cases.

The cause is a missing piece of information, not a wrong value. Whether a field was assigned has to be stored beside it. XmlSerializer already has a convention for exactly this: for a member called State it looks for a boolean called StateSpecified, writes the element only when that boolean is true, and sets it to true when it reads the element. I will add such a companion for State and one for DashboardMetricType, each marked XmlIgnore so that the boolean itself never becomes an element.

The convention alone would leave a trap. With an ordinary flag that starts false, code that assigns State and knows nothing of the flag would find its value silently dropped. So each existing setter also raises its flag. Anyone assigning a value keeps getting it on the wire without touching their code, and the flag needs setting by hand only when somebody wants to override the result.

Take an object where only Node is assigned, to node1. Under the present code the output holds the node element plus dashboard-metric-type and state, each with its enum's default member. With the flags in place both start false, so only the node element is written. If the caller then assigns State its default member explicitly, StateSpecified becomes true and the state element appears, while the metric type stays out.

Reading works the same way. For a row containing a state element with the text critical, State gets that member today and still does, and StateSpecified is now true as well. For a row with no state element, State returns the default member both before and after, but StateSpecified stays false, which is the answer a caller could not get until now. Code that reads only State sees no difference.

I considered making the two properties nullable. That changes their public types, so any caller that passes State to something expecting an AlarmState would stop compiling, and the serializer by default writes a null nullable value as an empty element marked nil instead of dropping it. A DefaultValue attribute is no better, since it would suppress a default member that the caller chose on purpose. ShouldSerialize methods could control writing, but they are not informed when an element is read, so the response half of the need would remain.

There is one deliberate change in behaviour. A caller who sends an object without assigning these fields currently sends two default elements and will now send neither. If the server treats the elements in desired attributes as a selection of fields, such a caller may have been asking for the state by accident, and the result could differ. Setting either flag to true without assigning the value brings the former element back, and setting it to false after an assignment withholds the element while leaving the value readable. I want the comments to say this plainly. The remark about an unset state being serialized also stops being true and has to be rewritten.

Two things outside this class deserve a check. The wrapper around the desired attributes probably hands the object to XmlSerializer, which is what makes the convention take effect; custom writing code there would have to honour the flags itself. Anything that walks the public properties by reflection, such as a property display using the Description texts, would also see two extra booleans. I give them descriptions for that reason.

Tests should pin the serialized form of an object with only Node assigned, with neither enum element and no element for the flags. They should also cover an explicitly assigned default member being written, a flag lowered after assignment suppressing its element, and a flag raised alone producing the default. On the reading side, one row with both elements and one with neither should give true and false flags respectively, and a round trip of each should keep the same set of elements.

@@ -9,11 +9,18 @@
  namespace ValriVik.Api.Cluster.Dashboard {
 	/// <summary>
 	/// One alarm row; node, object-name and metric type are the key attributes, and every field is
-	/// read-only on the server.
+	/// read-only on the server. Text fields left null stay out of the XML. The two enum fields
+	/// cannot be null, so each has a Specified companion that XmlSerializer consults: the
+	/// element is written only while the companion is true, and assigning the field makes it so.
 	/// </summary>
 	[XmlRoot("dashboard-alarm-info")]
 	public class DashboardAlarmInfo {
 			DashboardMetricType dashboardMetricType;
+			/// <summary>
+			/// Kept beside the metric type because the value alone cannot show whether it was ever
+			/// assigned.
+			/// </summary>
+			bool dashboardMetricTypeSpecified;
 			/// <summary>
 			/// High and last values stay strings because their form depends on the metric, for
 			/// example a percent or a latency.
@@ -23,10 +30,15 @@
 			string node;
 			string objectName;
 			/// <summary>
-			/// Enum fields are not nullable, so an unset state serializes as the enum's default
-			/// member rather than being left out.
+			/// Enum fields are not nullable, so an unset state still reads as the enum's default
+			/// member; stateSpecified is what keeps it out of the XML.
 			/// </summary>
 			AlarmState state;
+			/// <summary>
+			/// True once the state has been assigned, whether by a caller or while reading a
+			/// response.
+			/// </summary>
+			bool stateSpecified;
 		//            The type of metric being monitored.
 		[XmlElement("dashboard-metric-type")]
 		[Description("The type of metric being monitored. Attributes: key, non-creatable,\r\n                     non-modifiable Possible values: <ul> <li> \"cpu_busy\" - CPU Utilization, <li>\r\n                     \"port_util\" - Port Utilization, <li> \"op_latency\" - Average Client Latency\r\n                     of NFS and CIFS operations, <li> \"aggregate_used\" - Storage Aggregate\r\n                     Utilization, <li> \"port_problems\" - Packet Error Ratio </ul>")]
@@ -36,6 +48,20 @@
 			}
 			set {
 				dashboardMetricType = value;
+				dashboardMetricTypeSpecified = true;
+			}
+		}
+		//            Whether dashboard-metric-type is present. Assigning
+		//            DashboardMetricType sets this to true; set it to false to leave the
+		//            element out again, or to true to send the default member.
+		[XmlIgnore]
+		[Description("Whether the dashboard-metric-type element is present.")]
+		public bool DashboardMetricTypeSpecified {
+			get {
+				return dashboardMetricTypeSpecified;
+			}
+			set {
+				dashboardMetricTypeSpecified = value;
 			}
 		}
 		//            The highest value recorded so far for this metric.
@@ -93,6 +119,21 @@
 			}
 			set {
 				state = value;
+				stateSpecified = true;
+			}
+		}
+		//            Whether state is present. Assigning State sets this to true; set it
+		//            to false to leave the element out again, or to true to send the
+		//            default member. After reading a response, false means that the
+		//            server sent no state.
+		[XmlIgnore]
+		[Description("Whether the state element is present.")]
+		public bool StateSpecified {
+			get {
+				return stateSpecified;
+			}
+			set {
+				stateSpecified = value;
 			}
 		}
 	}
